The two export buttons on the partner-college integration form each carry their own copy of the same database plumbing: building the connection string, opening it, binding the block and other values, looping over a reader, and closing everything in a finally. The zero-padding of course and subject numbers is also written out four times. The results line trims the ID number to 13 characters with two separate conditionals where one expression would do. I want one shared query-and-collect routine. Each export should keep only its own SQL and line layout, and the output files must stay byte for byte identical.

Today each export handler opens its own OleDbConnection to MainForm.jMainDB with the ACE provider string. Each builds an OleDbCommand and adds its positional "?" parameters one by one with AddWithValue, then reads rows in a while loop. For each row it concatenates a fixed-width line into a local list, closes the reader, and closes the connection in a finally. Only then does it hand the list to saveLines. Roughly fifteen lines of that skeleton are identical in the offerings and the results handler. Only the SQL text, the parameter values and the body of the loop differ.

The duplication is a real maintenance risk. A change to the provider string, to how parameters are bound, or to when the reader is closed would have to be made twice and kept in step by hand. The interesting part of each handler, the layout of one output line, sits four levels deep inside try, while and braces, mixed in with plumbing. The file-header comment already describes both exports in one sentence as running a parameterised query and building lines in a list. The code should say that once too.

My plan is a single private routine that takes the SQL text, a row-to-line callback and the parameter values in placeholder order. It owns the connection, the command, the reader loop and the finally, and returns the finished list. Each handler then reduces to its selection check, the capture of sBlock (and, for results, sCNumber and sFOS), one call to the routine and the existing saveLines call. The order of events stays as it is. The list is complete and the connection is closed before saveLines runs, so the header comment's claim that lines are saved only after the connection is closed stays true. I will reword that sentence to mention the shared loop.

For the callback type I will not use Func<OleDbDataReader, string>. That needs System.Core, and nothing in this file shows the project references it. A private delegate declared next to the existing fields costs one line and works on any framework that already supports the List<string> the file uses. The handlers pass anonymous methods that close over sBlock, which the line builders need because the block code is written into every line.

The parameters go in as a params object array and are bound in array order with AddWithValue("?", v). OleDb matches "?" placeholders by position, not by name, so order is all that matters. I keep it exactly: sBlock alone for offerings, and sBlock, sCNumber, sFOS for results, matching exdate, left(Exam,10) and FOS in that query. AddWithValue infers the OleDbType from the runtime type of the value. The values are the same strings as before, so typing them as object at compile time changes nothing.

I could have gone further and made the routine also call saveLines with a file name. But the file names differ in shape (the results name carries today's yyyyMMdd), and the caption word differs. Keeping the query routine free of file concerns keeps it a pure query helper, and the two saveLines calls are already one-liners. A bigger generalisation that also folded in the selection check does not fit either: offerings silently returns when no block is selected, while results shows an "Invalid selection" message. That difference is deliberate behaviour and I leave it in the handlers.

The line layouts move into two private methods, one per export, each taking the reader and the block. The offerings builder keeps the exact sequence: the block, then courseno padded to 10, cEng space-padded to 50, subjectno padded to 10, sEng padded to 50, and fmtDate of ExamDate and Future1. The layout comment moves with it into its summary. The results builder keeps cAfr trimmed, with Substring(2), zero-padded left to 7. Then come IDNo forced to 13 characters, courseno, subjectno, sBlock, and EMark and Result through Gen.StrInt and ToString("00"). The inline remarks about "AB123" becoming 0000123 and 7 becoming 07 while 100 stays three wide become part of that summary, so nothing documented is lost.

The four identical PadLeft(10, '0') calls for courseno and subjectno become one small helper taking the field value as object. Both layouts use the same rule, and naming it once documents that both partner-side formats store these codes as ten-digit, zero-padded text. Padding still never truncates, so an eleven-character course number still pushes later fields to the right exactly as it does now.

The IDNo rule is currently written as two ifs: pad right with '0' when shorter than 13, and cut to 13 when longer. That is equivalent to PadRight(13, '0').Substring(0, 13) for every length. PadRight does nothing when the string is already 13 or longer, and after padding the string is always at least 13 long, so Substring(0, 13) cannot throw. For IDNo "12345" the current code pads to "1234500000000". The new expression pads the same way, and the Substring leaves it whole. For a 14-character "12345678901234" the current code skips the pad and cuts to "1234567890123". The new code leaves PadRight as a no-op and cuts to the same "1234567890123". Exactly 13 characters passes through both untouched.

Take an offerings row with courseno "42", cEng "Maths", subjectno "7", sEng "Algebra", an unparseable ExamDate, and block "202406". Today it gives "202406", then "0000000042", "Maths" plus 45 spaces, "0000000007", "Algebra" plus 43 spaces, and "01 Jan 1950 00:00" followed by the Future1 date. The new builder calls the same padding in the same order and returns the identical string.

Error behaviour needs care. Today an exception in Open, ExecuteReader or inside the loop propagates out of the click handler after the finally closes the connection, and saveLines is never reached. A cAfr shorter than two characters makes Substring(2) throw inside the loop. In the new shape the same calls happen inside the routine's try, so the finally still closes the connection and the exception still propagates before saveLines runs. The reader is closed in the same place as before, after the loop and before the finally. I am not adding a using block or extra guards, because that would change behaviour the task does not ask about.

Nothing public moves. The constructor is untouched, and the menu code that creates the form with new frmIntegrate() keeps compiling. The click handlers keep their names and signatures, so any designer wiring is probably unaffected. outFolder, saveLines and fmtDate keep their bodies. The helpers are all private, so no other file can depend on them.

A test should pin down byte-for-byte output for both files against a small fixture database. It should include an IDNo shorter than 13, one exactly 13 and one longer, and an EMark of 7 and of 100. It needs an empty ExamDate for the fallback date and a courseno longer than ten digits to confirm padding still does not cut. It should also check the parameter order, for example a second college whose CentreNo would match if the values were swapped, so that only the selected college's students appear. A cAfr of a single character should still surface as an error, with no file written.

The file-header paragraph needs one sentence adjusted, because the exports now share one reader loop rather than each writing their own. Everything else it says remains accurate: the college item string is CentreNo, the block list is newest first, and saving happens after the connection closes.

@@ -3,8 +3,9 @@
  * offered in the chosen block, or one line per final mark of the chosen college's students. The
  * constructor fills the college list, each item keeping CentreNo as its item string, and fills the
  * block list with distinct exDate values, selecting the newest. Each export runs its own
- * parameterised query and builds its lines in a list. Only after the connection is closed does it
- * pass the list to saveLines, in the folder typed in txtFolder.
+ * parameterised query through one shared reader loop, which builds its lines in a list with the
+ * export's own line layout. Only after the connection is closed does the export pass the list to
+ * saveLines, in the folder typed in txtFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         private string MySQL;
         private OleDbDataReader dr;
+        private delegate string RowLine(OleDbDataReader r);
 
         public frmIntegrate()
         {
@@ -52,6 +54,15 @@
         }
 
         /// <summary>
+        /// A course or subject number zero-padded on the left to 10 characters, as both export
+        /// layouts store it. Padding never cuts, so a longer value stays whole.
+        /// </summary>
+        private string codeField(object v)
+        {
+            return v.ToString().PadLeft(10, '0');
+        }
+
+        /// <summary>
         /// Overwrites sFileName with one line per string and reports the count. Any exception, such
         /// as a missing folder, is shown in a message and not passed on.
         /// </summary>
@@ -71,6 +82,28 @@
         }
 
         /// <summary>
+        /// Runs sSQL against the main database with values bound in order to its ? placeholders,
+        /// and returns one line per row as built by makeLine. The connection is closed before the
+        /// lines are returned; any exception is passed on after it is closed.
+        /// </summary>
+        private List<string> queryLines(string sSQL, RowLine makeLine, params object[] values)
+        {
+            List<string> L = new List<string>();
+            OleDbConnection conn = new OleDbConnection("PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + MainForm.jMainDB);
+            try
+            {
+                conn.Open();
+                OleDbCommand cmd = new OleDbCommand(sSQL, conn);
+                foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
+                OleDbDataReader r = cmd.ExecuteReader();
+                while (r.Read()) L.Add(makeLine(r));
+                r.Close();
+            }
+            finally { conn.Close(); }
+            return L;
+        }
+
+        /// <summary>
         /// The fallback 01 Jan 1950 00:00 has the 17-character shape of a parsed date with a
         /// three-letter month. An empty or unparseable field therefore keeps later columns aligned.
         /// </summary>
@@ -81,34 +114,47 @@
             return "01 Jan 1950 00:00";
         }
 
+        /// <summary>
+        /// One offerings line: the block, courseno zero-padded to 10, cEng space-padded to 50,
+        /// subjectno to 10, sEng to 50, then two dates. Padding never cuts, so a longer value
+        /// shifts every later field.
+        /// </summary>
+        private string offeringLine(OleDbDataReader r, string sBlock)
+        {
+            string sNet = sBlock + codeField(r["courseno"]);
+            sNet += r["cEng"].ToString().PadRight(50, ' ');
+            sNet += codeField(r["subjectno"]);
+            sNet += r["sEng"].ToString().PadRight(50, ' ');
+            sNet += fmtDate(r["ExamDate"].ToString());
+            sNet += fmtDate(r["Future1"].ToString());
+            return sNet;
+        }
+
+        /// <summary>
+        /// One results line. It starts with cAfr minus its first two characters, zero-padded on
+        /// the left to at least 7, so "AB123" becomes 0000123. IDNo is forced to exactly 13
+        /// characters: 12345 becomes 1234500000000, and longer values are cut. Then come courseno,
+        /// subjectno, the block, the final mark and the result symbol. "00" gives at least two
+        /// digits, so 7 becomes 07, but 100 stays three wide.
+        /// </summary>
+        private string resultLine(OleDbDataReader r, string sBlock)
+        {
+            string sLine = r["cAfr"].ToString().Trim().Substring(2).PadLeft(7, '0');
+            sLine += r["IDNo"].ToString().PadRight(13, '0').Substring(0, 13);
+            sLine += codeField(r["courseno"]);
+            sLine += codeField(r["subjectno"]);
+            sLine += sBlock;
+            sLine += Gen.StrInt(r["EMark"].ToString()).ToString("00");   // final mark
+            sLine += Gen.StrInt(r["Result"].ToString()).ToString("00");  // result symbol
+            return sLine;
+        }
+
         private void btnExportOfferings_Click(object sender, EventArgs e)
         {
             if (cBlocks.SelectedIndex == -1) return;
             string sBlock = cBlocks.Text;
-            List<string> L = new List<string>();
-            OleDbConnection conn = new OleDbConnection("PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + MainForm.jMainDB);
-            try
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand("Select * from dsubjects where exdate = ? order by courseno, subjectno", conn);
-                cmd.Parameters.AddWithValue("?", sBlock);
-                OleDbDataReader r = cmd.ExecuteReader();
-                while (r.Read())
-                {
-                    // Layout is the block, courseno zero-padded to 10, cEng space-padded to 50,
-                    // subjectno to 10, sEng to 50, then two dates. Padding never cuts, so a longer
-                    // value shifts every later field.
-                    string sNet = sBlock + r["courseno"].ToString().PadLeft(10, '0');
-                    sNet += r["cEng"].ToString().PadRight(50, ' ');
-                    sNet += r["subjectno"].ToString().PadLeft(10, '0');
-                    sNet += r["sEng"].ToString().PadRight(50, ' ');
-                    sNet += fmtDate(r["ExamDate"].ToString());
-                    sNet += fmtDate(r["Future1"].ToString());
-                    L.Add(sNet);
-                }
-                r.Close();
-            }
-            finally { conn.Close(); }
+            List<string> L = queryLines("Select * from dsubjects where exdate = ? order by courseno, subjectno",
+                delegate(OleDbDataReader r) { return offeringLine(r, sBlock); }, sBlock);
             saveLines(L, outFolder() + "O" + sBlock + "H.txt", "Offerings");
         }
 
@@ -124,39 +170,8 @@
             // first ten characters of Exam.
             string sCNumber = ((itemData)cColleges.SelectedItem)._itemString;
             string sFOS = radBusiness.Checked ? "Business" : "Engineering";
-            List<string> L = new List<string>();
-            OleDbConnection conn = new OleDbConnection("PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + MainForm.jMainDB);
-            try
-            {
-                conn.Open();
-                OleDbCommand cmd = new OleDbCommand("Select * from students inner join subjects on subjects.sid = students.id where exdate = ? and subjectno <> '0000000001' and left(Exam,10) = ? and FOS = ? and PaidExam and (att = 1 or att = 2) order by students.id, courseno, subjectno", conn);
-                cmd.Parameters.AddWithValue("?", sBlock);
-                cmd.Parameters.AddWithValue("?", sCNumber);
-                cmd.Parameters.AddWithValue("?", sFOS);
-                OleDbDataReader r = cmd.ExecuteReader();
-                while (r.Read())
-                {
-                    // The line starts with cAfr minus its first two characters, zero-padded on the
-                    // left to at least 7, so "AB123" becomes 0000123.
-                    string sLine = r["cAfr"].ToString().Trim().Substring(2);
-                    sLine = sLine.PadLeft(7, '0');
-                    string sValue = r["IDNo"].ToString();
-                    // IDNo is forced to exactly 13 characters: 12345 becomes 1234500000000, and
-                    // longer values are cut.
-                    if (sValue.Length < 13) sValue = sValue.PadRight(13, '0');
-                    if (sValue.Length > 13) sValue = sValue.Substring(0, 13);
-                    sLine += sValue;
-                    sLine += r["courseno"].ToString().PadLeft(10, '0');
-                    sLine += r["subjectno"].ToString().PadLeft(10, '0');
-                    sLine += sBlock;
-                    // "00" gives at least two digits, so 7 becomes 07, but 100 stays three wide.
-                    sLine += Gen.StrInt(r["EMark"].ToString()).ToString("00");   // final mark
-                    sLine += Gen.StrInt(r["Result"].ToString()).ToString("00");  // result symbol
-                    L.Add(sLine);
-                }
-                r.Close();
-            }
-            finally { conn.Close(); }
+            List<string> L = queryLines("Select * from students inner join subjects on subjects.sid = students.id where exdate = ? and subjectno <> '0000000001' and left(Exam,10) = ? and FOS = ? and PaidExam and (att = 1 or att = 2) order by students.id, courseno, subjectno",
+                delegate(OleDbDataReader r) { return resultLine(r, sBlock); }, sBlock, sCNumber, sFOS);
             // The name includes today's yyyyMMdd, so a repeat export on the same day overwrites
             // the earlier file.
             saveLines(L, outFolder() + "R" + sBlock + "H_" + DateTime.Today.ToString("yyyyMMdd") + ".txt", "Results");
